An animated label clone only honours one tween. When the label prefab carries several UITweeners, for example one that moves the text and one that fades it, only the first is rewound and started, and the clone disappears as soon as that one ends. The others are cut short, and on a reused clone they resume part-way or sit in their finished state, so later pop-ups can be half faded or invisible.

Every tween on the prefab's own object should play from its beginning each time, and the clone should stay visible and busy until the last one-shot tween has ended. Looping tweens must not keep it on screen when a one-shot tween is present. Prefabs with a single tween should behave as they do now.

The pool exists so that a label can throw its old text away repeatedly, and that only works if a reused clone looks the same as a fresh one. The present code guarantees this for exactly one tween. Awake takes the clone's UITweener with GetComponent, which returns a single component, and hooks the hiding to that one. playAnimationFor does the same lookup again, then calls ResetToBeginning and PlayForward on that single component.

Combining a movement with a fade on one object is an ordinary way to build a fly-off in NGUI, because each property has its own UITweener subclass. With two such components, the second is never mentioned by this code. If it is enabled on the prefab it starts by itself when the clone is activated, which makes the first pop-up look nearly right and hides the fault until the clone comes round again.

Take a prefab with a position tween of 0.3 seconds first and a linear alpha tween from 1 to 0 over 0.5 seconds second, both enabled, with no delays. On the first use both run, and at 0.3 seconds the position tween finishes and the clone is deactivated with alpha at about 0.4. On the second use the position is rewound but the fade carries on from 0.4 and reaches 0 after about 0.2 seconds. From the third use on the fade is finished and nothing rewinds it, so the text flies off fully transparent.

With the new behaviour the same prefab starts each use with both tweens rewound, so alpha is 1 at activation. The count of unfinished tweens is 2. The position tween brings it to 1 at 0.3 seconds, the clone stays up, and the fade brings it to 0 at 0.5 seconds, which hides it. The third use is identical to the first.

Swapping the component order does not rescue the present code. If the 0.5 second fade comes first, the clone does live long enough, but the position tween is still never rewound, so a second pop-up fades in place at the end of its path. That rules out solving this by asking prefab authors to put the longest tween first, and it shows that rewinding and hiding are two halves of the same defect.

For the hiding half I could pick the tween with the greatest delay plus duration and attach the handler only there. That needs a tie-break when two tweens end together, and it depends on both measuring time the same way. Checking which components are still enabled is also tempting, but a tween with zero duration finishes inside PlayForward, at which point the later ones may not have been started yet and would look finished. A count that is filled in before anything starts has neither problem.

The count belongs to one clone, so the pool has to hold more than a bare GameObject. I make each entry a small private object with the clone, its array of tweeners and the number left to finish. The handler captures the entry declared inside the loop body, so each clone gets its own. A parallel array of counters would also work, but then every call would have to pass an index around just to find the right counter.

Tweens that loop need separate treatment. A UITweener only reports finishing when its style is Once, so counting a Loop or PingPong tween would leave the count above zero forever and the clone would never return to the pool. I therefore count and hook only the one-shot ones, while still rewinding and starting all of them. A prefab whose tweens all loop never hides its clone today, and that stays so. One with a looping tween first and a one-shot second does improve, since the one-shot now releases it.

For a single one-shot tween the sequence is what it is now: set the text, rewind, activate, play, and hide on finish, with a count that goes from 1 to 0. A clone without any tween still returns early before its text is touched. Both searches for a free clone keep testing activeSelf in the same order and only reach it through the new entry.

Two consequences are worth knowing. A clone whose first tween is shorter than its others now stays occupied longer, 0.5 instead of 0.3 seconds in my example, so rapid updates can use up the pool sooner. And a second tween that is left disabled on the prefab will now be started, just as the first already is regardless of its enabled state. Tweens on child objects of the clone remain outside this, because GetComponents looks only at the clone itself. Existing prefabs should probably be checked for extra tweens that were parked there unused.

A test should use a pool of one and a prefab with the 0.3 and 0.5 second pair, and play it three times. Each time alpha should be 1 at activation, the clone should still be active at 0.4 seconds, and it should be inactive shortly after 0.5. Reversing the component order should give the same result. I would add a one-shot tween beside a looping one, to pin down that the clone is released, and a zero-duration tween beside a longer one, to pin down that it is not hidden at once.

@@ -1,6 +1,7 @@
 /*
  * Lets a label animate its previous text away while it shows the new text. Awake builds a pool of
- * hidden child clones from prefabLabel, and each clone hides itself when its UITweener finishes.
+ * hidden child clones from prefabLabel. A clone may carry several UITweeners: they all start
+ * together, and the clone hides itself when the last of its one-shot tweens finishes.
  * addTopText hands the old text to a free clone and then overwrites the main label. showPopText
  * only animates the given text. updateText only sets the main label.
  */
@@ -13,7 +14,16 @@
   public GameObject prefabLabel;
   public short labelNumber = 5;
   private UILabel labelNormal;
+  // Holds LabelCopy entries.
   private ArrayList arrayWithLabelCpy;
+
+  private class LabelCopy
+  {
+    public GameObject gameObject;
+    public UITweener[] tweeners;
+    // One-shot tweens of the current run that have not finished yet.
+    public int tweensLeft;
+  }
 
   private void Awake()
   {
@@ -21,29 +31,48 @@
     this.arrayWithLabelCpy = new ArrayList();
     for (int index = 0; index < this.labelNumber; ++index)
     {
-      GameObject labelCopy = NGUITools.AddChild(this.gameObject, this.prefabLabel);
-      UITweener tweener = labelCopy.GetComponent<UITweener>();
-      if (tweener != null)
-        tweener.AddOnFinished(() => labelCopy.SetActive(false));
-      labelCopy.SetActive(false);
+      LabelCopy labelCopy = new LabelCopy();
+      labelCopy.gameObject = NGUITools.AddChild(this.gameObject, this.prefabLabel);
+      labelCopy.tweeners = labelCopy.gameObject.GetComponents<UITweener>();
+      foreach (UITweener tweener in labelCopy.tweeners)
+      {
+        // A looping tween never finishes, so it has no say in when the clone hides.
+        if (tweener.style == UITweener.Style.Once)
+          tweener.AddOnFinished(() => this.onTweenFinished(labelCopy));
+      }
+      labelCopy.gameObject.SetActive(false);
       this.arrayWithLabelCpy.Add(labelCopy);
     }
     UnityEngine.Object.DestroyImmediate(this.prefabLabel);
   }
 
-  private void playAnimationFor(GameObject childToShow, string textToShow)
+  private void onTweenFinished(LabelCopy labelCopy)
+  {
+    --labelCopy.tweensLeft;
+    if (labelCopy.tweensLeft <= 0)
+      labelCopy.gameObject.SetActive(false);
+  }
+
+  private void playAnimationFor(LabelCopy childToShow, string textToShow)
   {
     if (childToShow == null)
       return;
-    UITweener tweener = childToShow.GetComponent<UITweener>();
-    if (tweener == null)
+    if (childToShow.tweeners.Length == 0)
       return;
-    childToShow.GetComponent<UILabel>().text = textToShow;
-    // Rewinds the tween before activation so a reused clone starts from its first frame instead of
-    // its finished state.
-    tweener.ResetToBeginning();
-    childToShow.SetActive(true);
-    tweener.PlayForward();
+    childToShow.gameObject.GetComponent<UILabel>().text = textToShow;
+    // Rewinds every tween before activation so a reused clone starts from its first frame instead
+    // of its finished state. The count is complete before any tween starts, because a tween with no
+    // duration finishes inside PlayForward.
+    childToShow.tweensLeft = 0;
+    foreach (UITweener tweener in childToShow.tweeners)
+    {
+      tweener.ResetToBeginning();
+      if (tweener.style == UITweener.Style.Once)
+        ++childToShow.tweensLeft;
+    }
+    childToShow.gameObject.SetActive(true);
+    foreach (UITweener tweener in childToShow.tweeners)
+      tweener.PlayForward();
   }
 
   public void addTopText(string newText)
@@ -55,11 +84,11 @@
     }
     else
     {
-      GameObject childToShow = null;
+      LabelCopy childToShow = null;
       for (int index = 0; index < this.arrayWithLabelCpy.Count; ++index)
       {
-        GameObject labelCopy = (GameObject) this.arrayWithLabelCpy[index];
-        if (!labelCopy.activeSelf)
+        LabelCopy labelCopy = (LabelCopy) this.arrayWithLabelCpy[index];
+        if (!labelCopy.gameObject.activeSelf)
         {
           childToShow = labelCopy;
           break;
@@ -85,11 +114,11 @@
   {
     if (this.arrayWithLabelCpy == null)
       return;
-    GameObject freeLabel = null;
+    LabelCopy freeLabel = null;
     for (int index = 0; index < this.arrayWithLabelCpy.Count; ++index)
     {
-      GameObject childToShow = (GameObject) this.arrayWithLabelCpy[index];
-      if (!childToShow.activeSelf)
+      LabelCopy childToShow = (LabelCopy) this.arrayWithLabelCpy[index];
+      if (!childToShow.gameObject.activeSelf)
       {
         freeLabel = childToShow;
         break;
